Converting an archive to another format always keeps the new file, even when it comes out as large as the source or larger. A caller who converts to save space, especially one who also asks for the original to be deleted, can end up trading a small archive for a bigger one. There should be an opt-in way to keep the result only when it is actually smaller. Otherwise the existing destination and the original are left untouched, and the reason is reported.

Today `ConvertirAsync` extracts the source into a temporary folder and builds the new archive under a provisional name in the destination folder. If that provisional file exists, it moves it over `destino` with `overwrite: true`. Size plays no part in that choice. The size comparison only shows up afterwards in `ConvertResult.Ahorro`, which goes negative when the destination is bigger. By then the destination has been replaced, and if `borrarOriginal` was set and there were no errors, the original is gone too. The CLI prints "% mas" in that case, but only after the fact.

The provisional-file design already gives a clean decision point. Nothing touches `destino` until the move, so the check belongs right after `hecho` is computed. If the option is on and the provisional file is not smaller than the source, I set `hecho` to false and record an issue. Everything downstream then behaves as it already does for a conversion that produced nothing. The move is skipped, `TamanoDestino` is 0, `FormatoDestino` falls back to the writer's format, and the `finally` block deletes the provisional file. Because the issue makes `HuboErrores` true, the original is not deleted. The CLI also gets a non-success exit code, which is right, since the requested file was not produced.

I considered adding a parameter to `ConvertirAsync`, but callers pass arguments positionally and already end with `progreso` and `ct`. A new parameter would either sit after the cancellation token or break the existing order. An init-only property on the converter defaults to false, so `new ArchiveConverter(_gestor)` and `new ArchiveConverter(new ArchiveManager(), null)` keep their current behaviour, and a caller opts in with an object initializer. A separate warning severity would read better than an error, but I only know `IssueSeverity.Error` exists. Error also carries the needed consequence of keeping the original.

Take a concrete case: a 1000-byte zip converted to a format that yields 1200 bytes, with `borrarOriginal` true. Under the present lines, `destino` ends up at 1200 bytes, `Ahorro` is -20 and the zip is deleted. With the option on, `destino` is neither created nor replaced, `TamanoDestino` is 0 so `Ahorro` is 0, the zip stays, and `Incidencias` gains the discard message. The comparison is `>=`, so a 1000-byte result for a 1000-byte source is also discarded, because it saves nothing. `Entradas` still reports what the writer wrote, since the counting happens before the check.

Tests should cover four things. With the option on and a larger result, a pre-existing destination file keeps its content, the provisional file is cleaned up, and the original survives even with `borrarOriginal`. With a smaller result, the conversion proceeds exactly as now. With the option off, nothing changes. The equal-size boundary is discarded.

@@ -52,6 +52,12 @@
 public sealed class ArchiveConverter(ArchiveManager gestor, ILogger<ArchiveConverter>? registro = null)
 {
     private readonly ILogger _registro = registro ?? NullLogger<ArchiveConverter>.Instance;
+
+    /// <summary>
+    /// Conserva el archivo convertido solo si ocupa menos que el origen. Si no, se descarta: el
+    /// destino existente queda intacto, se anota un error y el origen no se borra.
+    /// </summary>
+    public bool SoloSiReduce { get; init; }
 
     /// <summary>
     /// Convierte <paramref name="origen"/> en <paramref name="destino"/>, cuyo formato decide la
@@ -110,6 +116,14 @@
             }
 
             var hecho = File.Exists(provisional);
+            if (hecho && SoloSiReduce && new FileInfo(provisional).Length >= new FileInfo(origen).Length)
+            {
+                _registro.LogDebug("Descartando {Destino}: no ocupa menos que {Origen}", destino, origen);
+                incidencias.Add(new ArchiveIssue(IssueSeverity.Error, "",
+                    "El archivo convertido no ocupa menos que el origen; se descarta."));
+                hecho = false;
+            }
+
             if (hecho)
             {
                 File.Move(provisional, destino, overwrite: true);
